If a database selection attempt fails to connect, the window still drops the database that was working. Its profile list is cleared, the plotting controls are disabled, and the graph is moved to the broken source. A failed attempt should only report the error and leave the current database fully usable.

In SelectDB_Click, once the dialog returns OK, the code replaces dataGenerator and lineGraph2.LineDataGenerator with ds.dataGenerator. Only after that does it call GetDataNames and discover that the connection failed, which shows up as a null name list. By then the old generator is gone. Before the branch the combo has already been cleared and ProfileNames set to null, and the else branch then disables DataSourceCombo, AddLineButton and AddCustomExpressionButton.

The result is that one mistyped connection throws away a working session. Lines already on the graph are probably served by whatever LineDataGenerator the graph holds, and that is now the failed one. The cause is ordering: the new generator is adopted before it has been shown to work.

The fix is to ask ds.dataGenerator for its names first and commit the switch only when the list is non-null. I considered keeping the current order and saving the old generator so it could be restored in the else branch. That means undoing two assignments and rebuilding the combo, and the graph would briefly point at a dead source. Checking first is simpler and never touches the good state.

In the failure case the branch now only shows the message. It no longer needs to clear or disable anything, because nothing has changed. On a first failed attempt the controls are still disabled from cqlgraphmain_Load, so that behaviour stays the same. The success path keeps the same sequence as before: clear the combo, add the names, enable the combo, select index 0, enable the custom-expression button. The constructor comment says SelectDB_Click replaces the generator, so I will qualify it to say this happens only on a successful connection.

Example: a first database lists "A" and "B", then a second attempt fails. Today the combo ends up empty, all three controls are disabled, ProfileNames is null and the graph points at the failed generator. With the change, the combo still holds "A" and "B" with the same selection, Add Line still plots from the first database, and only the message appears. A test should pin both outcomes: a successful reselection replaces the list, and a failed one leaves ProfileNames and the combo items untouched.

@@ -38,7 +38,7 @@
 			//
 			InitializeComponent();
 			// This is the initial generator; SelectDB_Click replaces it with the one configured in
-			// DatabaseSelect.
+			// DatabaseSelect once that one has connected successfully.
 			dataGenerator = new TelviTo.GraphData.CommodityServerDataGenerator();
 		}
 
@@ -125,15 +125,18 @@
 			DatabaseSelect ds=new DatabaseSelect();
 			if(ds.ShowDialog(this)==DialogResult.OK)
 			{
-				dataGenerator=ds.dataGenerator;
-				// The graph is pointed at the new generator as well, since it holds its own
-				// reference to the old one.
-				lineGraph2.LineDataGenerator = dataGenerator;
-				// A null name list is treated as a failed connection.
-				ProfileNames=dataGenerator.GetDataNames();
-				DataSourceCombo.Items.Clear();
-				if(ProfileNames!=null)
+				// A null name list is treated as a failed connection. The new generator is only
+				// adopted after it has returned names, so a failed attempt leaves the current
+				// database, list and graph as they were.
+				string[] names=ds.dataGenerator.GetDataNames();
+				if(names!=null)
 				{
+					dataGenerator=ds.dataGenerator;
+					// The graph is pointed at the new generator as well, since it holds its own
+					// reference to the old one.
+					lineGraph2.LineDataGenerator = dataGenerator;
+					ProfileNames=names;
+					DataSourceCombo.Items.Clear();
 					DataSourceCombo.Items.AddRange(ProfileNames);
 					DataSourceCombo.Enabled = true;
 					// Selecting the first item raises SelectedIndexChanged, which enables
@@ -143,9 +146,6 @@
 				}
 				else
 				{
-					DataSourceCombo.Enabled=false;
-					AddLineButton.Enabled=false;
-					AddCustomExpressionButton.Enabled=false;
 					MessageBox.Show(this,"Could not connect to database.");
 				}
 			}
